The routine that shows the photo advert is harder to follow than it needs to be. The picture-decoding step wraps all of the layout work in a stream block that layout never needs. The container height minus its bottom margin is worked out three times with a bare 10. The check on the relative-forms setting is split over two nested ifs. A null check guards an image that has just been set.

Please simplify the routine without changing when an advert appears, how it is sized or where it is placed. The goal is to make later layout tweaks safe.

Today `ShowPhotoAD` first runs a chain of guards. There must be loaded notices, none left unread, no advert already visible, the learn state must not be `Test`, and the relative-forms object, when present, must allow messages. After that it loads the advert table, returns when there are no rows or when the first row is marked read, and then decodes the `PhotoFile` bytes. From the `using (System.IO.MemoryStream ms ...)` line onward, every remaining statement sits inside that stream block. That covers the size-mode decision, assigning the image, the panel height, the close label position, the centring and the final `Visible = true`.

The stream is only needed for `Image.FromStream`. The code already copies the decoded picture into a `new Bitmap(source)`, and the inner `using` shows this is done so the copy owns its own pixels. Once that copy exists, nothing below touches `ms`. Keeping the layout inside the block adds a level of indentation. It also suggests the layout depends on the stream, which it does not.

I want to move decoding into a small static helper in this partial class. It will take the byte array and return the copied image, with both `using` statements stacked inside it. The advert routine then gets back a plain `Image` and does its layout at the indentation of the other guards. The helper does not touch any form state, so it can be static. It keeps the fully qualified `System.IO.MemoryStream` the file already uses, so no new import is needed. If the bytes are not a valid picture, `Image.FromStream` throws the same exception from the helper that it throws today from inline code, so the failure behaviour does not change.

The second weakness is the repeated `this.pnlSubjectContainer.Height - 10`. It appears in the stretch test, in the stretched box height and in the panel height, and the comment above the test explains it as a 10-pixel bottom margin. I will name that margin with a private constant next to the routine and compute the available height once into a local. Then the test and both assignments read the same value. Anyone who changes the margin changes it in one place.

The `- 10` in the `lblCloseAd` position is a different margin, measured from the right edge of the ad panel. It has nothing to do with the container's bottom margin. Folding it into the same constant would tie two unrelated numbers together, so I am leaving it as it is.

Reading the container height once instead of three times should not change anything. Between the old reads the code only sets the picture box size and image and then the ad panel height. None of those should resize the subject container, which is probably a sibling of the ad panel rather than its parent. I will still keep the local's computation at the same point where the first read happened, right before the size test.

The third spot is the `if (this.PhotoADBox.Image != null)` around the centring line. Just above it, `this.PhotoADBox.Image = image;` assigns a `Bitmap` built by `new Bitmap(source)`, and a constructor never returns null. So the check is always true and only adds noise. I will drop it and keep the centring statement and its comment, and also drop the stray second semicolon on that line.

The fourth spot is the guard on `mFrmMainRelativeForms`. It is an outer `if` for non-null and an inner `if` for `AllowShowMessage == false`, each with its own braces around a single `return`. Joining them with `&&` keeps the same short-circuit order, so the property is still read only when the object exists. This matches the one-line guard style the other checks already use.

I am keeping the outer `if` on notice count and the unread flag, and the order of all guards, exactly as they are. Flattening that outer condition into early returns would de-indent every guard and the whole middle of the routine. That is a much larger reshuffle for little gain. It would also risk moving `LoadPhotoAd`, which is a data call, relative to the cheap checks. The call from the message handling code keeps reaching the routine with the same signature and the same visible outcome. `CloseAd` and the click handler are left alone, because their logic is already direct.

Two examples show the result stays the same. Take a container 800 wide and 600 high and an image 1000 by 400. Today the test compares 1000 > 800, which is true. The box gets `StretchImage`, width 800 and height 600 - 10 = 590, the panel height becomes 590, and the box sits at x = (panel width - 800) / 2. With the new lines the available height is 590 from the constant, the same branch is taken, and the same sizes and position follow. For an image 300 by 200 in the same container, both 300 > 800 and 200 > 590 are false. The box keeps `AutoSize`, takes the picture's own 300 by 200 once the image is assigned, and is centred at x = (panel width - 300) / 2. Before and after are identical.

Edge cases follow the same logic. An image exactly 800 by 590 is not larger on either side, so it stays `AutoSize` under both forms of the comparison, because the strict `>` is unchanged. An image 800 by 591 crosses the height limit and is stretched in both. An empty advert table and an already-read first row still return before any decoding.

The comment on the size test mentions the 10-pixel margin. I will reword it to refer to the named bottom margin so it does not state a number that now lives elsewhere. A test should pin down the stretch-or-autosize choice around the boundary: equal to the available height, one pixel over, and one pixel over in width. It should also check that the panel height equals the container height minus the margin and that the box is horizontally centred. It is also worth asserting that an advert already on screen, or the `Test` learn state, still makes the routine return without calling `LoadPhotoAd`.

@@ -13,6 +13,9 @@
 {
     public partial class frmMain : BaseMainForm
     {
+        // Space kept free below the ad panel inside the subject container.
+        private const int PhotoADBottomMargin = 10;
+
         private void ShowPhotoAD()
         {
             // An ad is shown only while unread notices are loaded and no notice was left unread
@@ -25,13 +28,8 @@
                 if (this.LearnState == EnumLearnState.Test)
                     return;
 
-                if (this.mFrmMainRelativeForms != null)
-                {
-                    if (this.mFrmMainRelativeForms.AllowShowMessage == false)
-                    {
-                        return;
-                    }
-                }
+                if (this.mFrmMainRelativeForms != null && this.mFrmMainRelativeForms.AllowShowMessage == false)
+                    return;
 
                 DataTable dtAD = this.ClientDataExchange.LoadPhotoAd();
 
@@ -42,45 +40,44 @@
                 if (TypeConvert.ToByte(dtAD.Rows[0]["IsRead"]) == (byte)1)
                     return;
 
-                byte[] photoData = (byte[])dtAD.Rows[0]["PhotoFile"];
+                Image image = LoadPhotoADImage((byte[])dtAD.Rows[0]["PhotoFile"]);
+                int adHeight = this.pnlSubjectContainer.Height - PhotoADBottomMargin;
 
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(photoData))
+                // A picture larger than the container, which keeps PhotoADBottomMargin pixels free
+                // at the bottom, is stretched to fill it. A smaller picture keeps its own size.
+                if (image.Width > this.pnlSubjectContainer.Width || image.Height > adHeight)
                 {
-                    Image image;
-                    using (Image source = Image.FromStream(ms))
-                    {
-                        image = new Bitmap(source);
-                    }
+                    this.PhotoADBox.SizeMode = PictureBoxSizeMode.StretchImage;
+                    this.PhotoADBox.Width = this.pnlSubjectContainer.Width;
+                    this.PhotoADBox.Height = adHeight;
+                }
+                else
+                {
+                    this.PhotoADBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                }
 
-                    // A picture larger than the container, which keeps a 10-pixel margin at the
-                    // bottom, is stretched to fill it. A smaller picture keeps its own size.
-                    if (image.Width > this.pnlSubjectContainer.Width || image.Height > this.pnlSubjectContainer.Height - 10)
-                    {
-                        this.PhotoADBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                        this.PhotoADBox.Width = this.pnlSubjectContainer.Width;
-                        this.PhotoADBox.Height = this.pnlSubjectContainer.Height - 10;
-                    }
-                    else
-                    {
-                        this.PhotoADBox.SizeMode = PictureBoxSizeMode.AutoSize;
-                    }
+                this.PhotoADBox.Image = image;
 
-                    this.PhotoADBox.Image = image;
+                this.pnlADPhoto.Height = adHeight;
 
-                    this.pnlADPhoto.Height = this.pnlSubjectContainer.Height - 10;
+                this.lblCloseAd.Location = new Point(this.pnlADPhoto.Width - this.lblCloseAd.Width - 10, this.lblCloseAd.Top);
 
-                    this.lblCloseAd.Location = new Point(this.pnlADPhoto.Width - this.lblCloseAd.Width - 10, this.lblCloseAd.Top);
+                // Centres the picture horizontally in the ad panel.
+                this.PhotoADBox.Location = new Point((this.pnlADPhoto.Width - this.PhotoADBox.Width) / 2, 0);
 
-                    if (this.PhotoADBox.Image != null)
-                    {
-                        // Centres the picture horizontally in the ad panel.
-                        this.PhotoADBox.Location = new Point((this.pnlADPhoto.Width - this.PhotoADBox.Width) / 2, 0); ;
-                    }
+                this.pnlSubjectContainer.SendToBack();
+                this.pnlADPhoto.Visible = true;
+            }
+        }
 
-                    this.pnlSubjectContainer.SendToBack();
-                    this.pnlADPhoto.Visible = true;
-
-                }
+        private static Image LoadPhotoADImage(byte[] photoData)
+        {
+            // The decoded picture is copied into a new Bitmap so that it does not depend on
+            // the stream, which is closed as soon as the copy is made.
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(photoData))
+            using (Image source = Image.FromStream(ms))
+            {
+                return new Bitmap(source);
             }
         }
 
